Signing in to the admin web UI always leaves a persistent cookie whose lifetime the person signing in cannot influence. Someone on a shared machine has no way to ask for a sign-in that ends with the browser session, and someone who wants to stay signed in for a week cannot say so. Let the login body carry an optional `rememberMe` and an optional `rememberDays` from 1 to 365. Bodies that send neither must behave as they do today. Out-of-range days, or days combined with `rememberMe` false, should be answered with a bad request naming `rememberDays`.

Login ends by calling `SignInAsync(user, true)`, and that literal `true` is the whole policy for how long the browser keeps the cookie. The comment above it says as much: the cookie is persistent and can outlive the browser session. Nothing in the posted body can influence it, because `LoginData` carries only a user name and a password. The need is therefore not a wrong result but a decision that the person at the keyboard should be able to make and currently cannot.

Two separate wishes are involved. The first is a yes or no: should the cookie survive closing the browser at all? The second is a length: if it survives, for how long? I want both as optional fields on the same body, since they belong to the act of signing in and a separate endpoint or a server-wide setting would not let two people on two machines choose differently.

The simplest approach would be to pass a boolean from the body in place of `true`. That covers the first wish but not the second, because the boolean overload has no room for an expiry. `SignInManager` also has an overload taking `AuthenticationProperties`, which holds both `IsPersistent` and `ExpiresUtc`. Using that one overload for every case keeps a single sign-in call instead of branching between two, and it needs only the `Microsoft.AspNetCore.Authentication` namespace. I put the building of those properties in a small private static helper, so `Login` still reads as a sequence of checks followed by the sign-in.

Defaults matter most here, because existing clients post only the two credentials. `RememberMe` starts as `true` through a property initializer, so a body that does not mention it yields a persistent cookie as now. `RememberDays` is a nullable integer, and when it is null I leave `ExpiresUtc` unset, so the cookie authentication setup goes on choosing the lifetime. I prefer that to inventing a default number of days, which would quietly override whatever is configured elsewhere.

Take a body with user name `admin`, a correct password and nothing else. Under the present lines the call is `SignInAsync(user, true)`. Under the new ones the properties have `IsPersistent` true and no `ExpiresUtc`, which asks for the same thing. Now add `rememberDays` of 7, posted at noon UTC on 1 March. Today the extra field has no property to land in and the sign-in ignores it. With the change, `ExpiresUtc` becomes noon UTC on 8 March. With `rememberMe` false and no days, `IsPersistent` is false and the cookie lasts for the browser session.

The days need bounds. Zero or a negative value would ask for a cookie that has already expired, and a very large value could push the date arithmetic past what `DateTimeOffset` can represent. A `Range` attribute from 1 to 365 fits how `LoginData` already validates with `Required`, and the existing `ModelState.IsValid` check at the top of `Login` turns a violation into a `BadRequest` without further code. `Range` treats null as valid, so leaving the field out passes. A value of 365 is accepted, and 0 or 366 is refused.

The remaining case is a contradiction: `rememberMe` false together with, say, `rememberDays` of 7. I could let either field win silently, but then one of the two explicit wishes is dropped and the caller never learns which. An attribute on a single property does not see the other one, so I check the pair in `Login` straight after the `ModelState` test and add an error under `rememberDays`, in the same `AddModelError` and `BadRequest` form used for the other refusals. Doing it before the user lookup keeps all checks on the shape of the body together. A body that is both out of range and contradictory stops at the range error.

The action keeps its signature, `Login([FromBody] LoginData login)`, which other parts of the program declare in the same form, and a successful login still goes on to build the principal for the current request. One small difference remains for odd clients: a body that already sends one of these names with an unsuitable value, such as text for the days, will probably now fail binding instead of being ignored. I accept that as the ordinary cost of giving a name a meaning.

Several comments stop being true and have to move with the code. The file header says the sign-in uses a persistent cookie without qualification, the comment at the sign-in call explains the literal `true`, and the summary on `LoginData` says that both properties are required. Whether a chosen expiry is later extended by activity depends on the sliding expiration setting of the cookie scheme, which still has to be checked, so I make no promise about it in the comments.

Tests should pin down the properties handed to the sign-in manager: persistent with no expiry when neither field is sent, not persistent when `rememberMe` is false, and an expiry about seven days ahead for 7. They should also cover refusals for 0 and 366, acceptance of 1 and 365, and the contradictory pair being refused without the user store being consulted. The range cases need real model validation, since calling the action directly does not run the attributes.

@@ -1,13 +1,15 @@
 /*
  * Handles sign-in for the admin web UI. Login checks the posted credentials against the user store
- * and requires the "webadmin" role. It then signs the user in with a persistent cookie and returns
- * the user's edit model. Logout clears the sign-in. CurrentUser takes the NameIdentifier claim
+ * and requires the "webadmin" role. It then signs the user in and returns the user's edit model.
+ * The cookie is persistent unless the login body sets rememberMe to false, and rememberDays can
+ * set how long it lasts. Logout clears the sign-in. CurrentUser takes the NameIdentifier claim
  * from the request principal and looks the user up by that name. The constructor rejects a null
  * for any of its three dependencies.
  */
 using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Rebex.SftpServer.AdminWeb.Models;
@@ -30,6 +32,16 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
+            // A number of days makes no sense for a cookie that ends with the browser session.
+            // The pair is refused so that neither of the two wishes is dropped silently.
+            if (!login.RememberMe && login.RememberDays.HasValue)
+            {
+                ModelState.AddModelError("rememberDays",
+                    "The number of days cannot be set when rememberMe is false.");
+
+                return BadRequest(ModelState);
+            }
+
             // An unknown user name and a wrong password produce the same error message.
             // ValidatePassword runs only after the lookup has found a user.
             if (!_users.TryGetUser(login.Username, out var user) || !user.ValidatePassword(login.Password))
@@ -49,15 +61,32 @@
                 return BadRequest(ModelState);
             }
 
-            // Passing true makes the authentication cookie persistent, so it can outlive the
-            // browser session.
-            await _signInManager.SignInAsync(user, true).ConfigureAwait(false);
+            // The login body decides whether the authentication cookie can outlive the browser
+            // session and for how long.
+            await _signInManager.SignInAsync(user, CreateSignInProperties(login)).ConfigureAwait(false);
             // The cookie takes effect only on later requests, so the principal is built and set on
             // HttpContext to make the current request see the signed-in user.
             var principal = await _signInManager.CreateUserPrincipalAsync(user).ConfigureAwait(false);
             HttpContext.User = principal;
 
             return Ok(new UserEditModel(user, false));
+        }
+
+        /// <summary>
+        /// Translates the remember options of the login body into cookie properties. Without
+        /// RememberDays the expiry stays unset, so the configured cookie lifetime applies.
+        /// </summary>
+        private static AuthenticationProperties CreateSignInProperties(LoginData login)
+        {
+            var properties = new AuthenticationProperties
+            {
+                IsPersistent = login.RememberMe
+            };
+
+            if (login.RememberDays.HasValue)
+                properties.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(login.RememberDays.Value);
+
+            return properties;
         }
 
         [HttpPost]
@@ -81,8 +110,9 @@
         }
 
         /// <summary>
-        /// Both properties are Required, so a body missing either one makes ModelState invalid and
-        /// Login returns BadRequest before any lookup.
+        /// Username and Password are Required, so a body missing either one makes ModelState
+        /// invalid and Login returns BadRequest before any lookup. RememberMe and RememberDays
+        /// are optional.
         /// </summary>
         public class LoginData
         {       
@@ -91,6 +121,20 @@
             
             [System.ComponentModel.DataAnnotations.Required]
             public string Password { get; set; }
+
+            private const int MaxRememberDays = 365;
+
+            /// <summary>
+            /// True, the default, keeps the cookie after the browser closes. False ends the
+            /// sign-in with the browser session.
+            /// </summary>
+            public bool RememberMe { get; set; } = true;
+
+            /// <summary>
+            /// Days until the cookie expires, or null for the configured lifetime.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Range(1, MaxRememberDays)]
+            public int? RememberDays { get; set; }
         }
     }
 }
